The code that keeps the read stamps is harder to follow than it needs to be. The cached time and entries travel as an unnamed pair under a long generic type, so readers must remember which item is which, and the comment on the cache calls the time the moment of reading when it is really the file's last write time. The rule for starting a thread's record when none exists is also written out twice. Please make the cached data self-explanatory, correct the comment and keep that rule in one place. Results, caching and the stamps file format must stay exactly as they are.

The cache maps a stamps file path to a `Tuple<DateTime, Dictionary<string, ThreadStatusDetails>>`. That type is spelled out in the field declaration, again in its initializer, and once more for the local `cached` in `Read`. Nothing in it says what the two halves mean. The check in `Read` compares `cached.Item1` with `writeTime` and returns `cached.Item2`, so I have to go back to the comment on the field to know what I am looking at.

That comment is itself misleading. It says the pair holds the time the file was read, but both places that store a pair store something else. `Read` stores `writeTime`, which is `File.GetLastWriteTimeUtc(path)` or `DateTime.MinValue` when there is no file, and `MarkThreadRead` stores `File.GetLastWriteTimeUtc(path)` after writing. Someone who trusted the comment and stored the current time instead would break the equality check, and the cache would almost never match.

The second awkwardness is the get-or-create step. `MarkThreadRead` looks up `thread.Id` in the entries and puts in a new `ThreadStatusDetails` when the lookup fails. The parsing loop in `Read` does the same with the id taken from the line. Both are the same declaration, lookup and chained assignment, differing only in the key. If starting a record ever needs more than a bare constructor call, one of the two is easily forgotten.

For the cached pair I want a small private class, `CachedStamps`, with readonly `WriteTime` and `Entries` fields. The names carry the meaning at each use, and the remark about `DateTime.MinValue` standing for a missing file can sit on the field it concerns. A `using` alias for the tuple type would shorten the declarations but leave `Item1` and `Item2` in place, so it solves the smaller half of the problem. Keeping two dictionaries, one for times and one for entries, would let them drift apart.

For the lookup I add `GetOrAddDetails`, which takes the entries and a thread id and returns the details, adding empty ones when there are none. I could place it on `CachedStamps`, but `Read` hands back the bare dictionary and fills a fresh one before any cache object exists, so a static helper on the dictionary fits both callers without changing what `Read` returns.

Take two lines for one thread, "abc 5" and "abc 9". Today the first one passes the check with `space` at 3 and `value` at 5, finds nothing under "abc", stores a new `ThreadStatusDetails` and calls `AddEntry(5)`. The second finds that same object and calls `AddEntry(9)`. With the helper, the first call adds the object and returns it, the second returns the one already there, and the same two `AddEntry` calls reach the same object in the same order. The dictionary ends with one key, "abc", either way.

A line that fails the check, for example one whose value part is "x", hits `continue` before any lookup. The helper call has to stay after that check, because calling it earlier would leave an empty record for a malformed line, and the writer, which goes over all entries, would then meet a thread it does not meet today. In `MarkThreadRead` the lookup likewise stays right after `Read` and before the loop over the comments, so an absent thread gets its record at the same moment as now.

For the cache check, suppose no stamps file exists. `writeTime` is `DateTime.MinValue`, and the first `Read` stores that value with an empty dictionary. The next `Read` compares `MinValue` with `MinValue` and returns the same dictionary instance. Under the new class, `cached.WriteTime == writeTime` gives the same answer and `cached.Entries` is the same reference. That identity matters, since `MarkThreadRead` adds to the dictionary `Read` gives it and then caches that very object.

It is tempting to also share the write time computation, since `Read` checks `File.Exists` first and `MarkThreadRead` does not. I leave that alone. If the file vanished just after being written, a shared helper would store `MinValue` beside full entries, and the next `Read` would take them as current for a missing file. Today's direct call yields a different time in that case, so the file state is looked at afresh.

Nothing changes for callers. `IsThreadRead` and `MarkThreadRead` keep their signatures; the comment manager, the edit helper and the status filter use just those two. The new class and helper are private, and the cache stays the object that `MarkThreadRead` locks on. The text written still comes from `WriteToFile` for each entry, so saved files are unaffected.

The existing notes tests mark threads and ask whether they are read, which probably exercises most of this already. What I would want pinned down is a stamps file with several lines for one thread and one malformed line: the thread's values must all count together, and after marking another thread the rewritten file must hold no record for the malformed line. A second check would rewrite the file from outside with a different write time and confirm that the next question reflects the new content.

@@ -13,9 +13,9 @@
 	{
 		private const string stampsFileName = "ProjectComments.stamps";
 
-		/// <summary>Per stamps file path: the time it was read and its entries by thread id.</summary>
-		private static readonly Dictionary<string, Tuple<DateTime, Dictionary<string, ThreadStatusDetails>>> cache =
-			new Dictionary<string, Tuple<DateTime, Dictionary<string, ThreadStatusDetails>>>();
+		/// <summary>Per stamps file path: its entries and the write time they belong to.</summary>
+		private static readonly Dictionary<string, CachedStamps> cache =
+			new Dictionary<string, CachedStamps>();
 
 		/// <summary>
 		/// True when every comment of the thread has been read.
@@ -37,9 +37,7 @@
 			lock (cache)
 			{
 				var entries = Read(thread.ScrText);
-				ThreadStatusDetails details;
-				if (!entries.TryGetValue(thread.Id, out details))
-					entries[thread.Id] = details = new ThreadStatusDetails();
+				var details = GetOrAddDetails(entries, thread.Id);
 
 				bool changed = false;
 				foreach (var comment in thread.Comments)
@@ -53,7 +51,7 @@
 					foreach (var entry in entries)
 						entry.Value.WriteToFile(sw, entry.Key);
 				}
-				cache[path] = Tuple.Create(File.GetLastWriteTimeUtc(path), entries);
+				cache[path] = new CachedStamps(File.GetLastWriteTimeUtc(path), entries);
 			}
 		}
 
@@ -70,9 +68,9 @@
 		{
 			string path = StampsPath(scrText);
 			DateTime writeTime = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
-			Tuple<DateTime, Dictionary<string, ThreadStatusDetails>> cached;
-			if (cache.TryGetValue(path, out cached) && cached.Item1 == writeTime)
-				return cached.Item2;
+			CachedStamps cached;
+			if (cache.TryGetValue(path, out cached) && cached.WriteTime == writeTime)
+				return cached.Entries;
 
 			var entries = new Dictionary<string, ThreadStatusDetails>();
 			if (writeTime != DateTime.MinValue)
@@ -84,15 +82,44 @@
 					long value;
 					if (space <= 0 || !long.TryParse(line.Substring(space + 1), out value))
 						continue;
-					string threadId = line.Substring(0, space);
-					ThreadStatusDetails details;
-					if (!entries.TryGetValue(threadId, out details))
-						entries[threadId] = details = new ThreadStatusDetails();
-					details.AddEntry(value);
+					GetOrAddDetails(entries, line.Substring(0, space)).AddEntry(value);
 				}
 			}
-			cache[path] = Tuple.Create(writeTime, entries);
+			cache[path] = new CachedStamps(writeTime, entries);
 			return entries;
+		}
+
+		/// <summary>
+		/// The details kept for the thread; empty ones are added when the entries have none yet.
+		/// </summary>
+		private static ThreadStatusDetails GetOrAddDetails(
+			Dictionary<string, ThreadStatusDetails> entries, string threadId)
+		{
+			ThreadStatusDetails details;
+			if (!entries.TryGetValue(threadId, out details))
+				entries[threadId] = details = new ThreadStatusDetails();
+			return details;
+		}
+
+		/// <summary>
+		/// What is held in memory for one stamps file.
+		/// </summary>
+		private sealed class CachedStamps
+		{
+			/// <summary>
+			/// Last write time (UTC) of the file the entries belong to, or DateTime.MinValue
+			/// when there was no file.
+			/// </summary>
+			public readonly DateTime WriteTime;
+
+			/// <summary>The entries by thread id.</summary>
+			public readonly Dictionary<string, ThreadStatusDetails> Entries;
+
+			public CachedStamps(DateTime writeTime, Dictionary<string, ThreadStatusDetails> entries)
+			{
+				WriteTime = writeTime;
+				Entries = entries;
+			}
 		}
 	}
 }
